Filling a bucks row in ResetView takes more reading than the job deserves. Both icons and both numbers spell out the same lookup-and-assign steps, with only the child name and the value differing, and the whole body sits inside a check that the item exists. Please simplify the method so each icon and label states just its child name and its value, and the missing-item case is dealt with up front. This makes a wrong child name or swapped value easier to spot. Rows must look and respond exactly as they do now.

ResetView receives a row index and a view, gets the item for that index, and does all its work only if the item is not null. It sets two icons, writes two numbers, enables GoldSprite, hides shop_01_panelhot01, and then wires up the button. None of that is wrong. The trouble is that the facts particular to a bucks row, meaning which child shows which value, are buried in repeated plumbing and pushed one level deeper than they need to be.

The repetition comes in two pairs. The icon lines both look up a UISprite through GetViewComponent, hand it to NGUIRes.SetIcon and finish with the same true argument; only the child name and the icon differ. The label lines both look up a UILabel and assign its text; only the child name and the string differ. In the icon lines the child name sits inside a nested generic call, which is where a mistyped or swapped name is easiest to miss.

I want one small private method for each pair. SetViewIcon takes the view, the child name and the icon, and SetViewText takes the view, the child name and the text. The trailing true then lives in one place, so the two icons of a row cannot drift apart on it. A single method covering both kinds would need to branch on component type, which would add logic instead of removing it. GoldSprite and shop_01_panelhot01 each get a different, one-off treatment, so they keep their direct calls.

The null check becomes an early return. Since the method returns void and nothing follows the existing block, leaving at once when the item is null is the same as skipping the block. The rest then reads as a flat sequence. I considered dropping the check altogether, but item.icon and item.price are read straight afterwards, so an index without an item would start throwing where it is now ignored.

Take an item whose price is 50 and whose count is 300. Today shop_01_nub11 gets "50" and shop_01_nub12 gets "300", each through its own lookup and assignment. With the helpers, SetViewText receives "50" for shop_01_nub11 and "300" for shop_01_nub12 and performs the same lookup and assignment. The second icon still gets "UI/All0.money_01" on shop_01_money03. For an index where GetItem gives null, the present condition is false and the view is left alone; the new condition is true and the method returns before touching the view.

One ordering detail does shift. At present the component lookup happens before item.icon or item.price is read, whereas arguments to a helper are evaluated first, so the value is now read before the lookup. The item is already known to be non-null at that point and these look like plain data reads, so this should have no visible effect. I also type the icon parameter as string. The literal "UI/All0.money_01" goes into the same argument position as item.icon, so the field is probably a string too, and compiling will confirm it.

The button wiring only loses a level of indentation. The order matters and stays: ClearListener runs first, then the index is stored in obj, then OnClick is attached. If a view is bound more than once, clearing first is what should keep a single click from running OnClick twice. The comment explaining this remains accurate, so it moves along with the code. I leave those statements inline because they happen once, and extracting them would hide the sequence without removing any repetition.

Outside callers should notice nothing. The signature of ResetView is unchanged, both helpers are private, and CashState only finds the adapter under "_UI" and calls Reset on it. A test worth having would bind a view to an item with distinct price and count and check both labels and both icons by child name, then bind the same view again and check that one click gives one OnClick call carrying the latest index. A further case should pass an index with no item and check that the view stays as it was.

@@ -47,22 +47,36 @@
     public override void ResetView(int index, UnityEngine.GameObject view)
     {
         var item = GetItem(index);
-        if (item != null)
+        if (item == null)
         {
-            NGUIRes.SetIcon(GetViewComponent<UISprite>(view, "shop_01_item01"), item.icon, true);
-            NGUIRes.SetIcon(GetViewComponent<UISprite>(view, "shop_01_money03"), "UI/All0.money_01", true);
-            GetViewComponent<UILabel>(view, "shop_01_nub11").text = item.price.ToString();
-            GetViewComponent<UILabel>(view, "shop_01_nub12").text = item.count.ToString();
-            GetViewComponent<UISprite>(view, "GoldSprite").enabled = true;
-            view.transform.Find("shop_01_panelhot01").gameObject.SetActive(false);
+            return;
+        }
 
-            var click = GetViewComponent<NGUIClick>(view, "shop_01_btn10");
-            // Listeners are cleared before OnClick is added, and the index stored in obj is what
-            // OnClick casts back to an int.
-            click.ClearListener();
-            click.obj = index;
-            click.onClick += OnClick;
-        }
+        SetViewIcon(view, "shop_01_item01", item.icon);
+        SetViewIcon(view, "shop_01_money03", "UI/All0.money_01");
+        SetViewText(view, "shop_01_nub11", item.price.ToString());
+        SetViewText(view, "shop_01_nub12", item.count.ToString());
+        GetViewComponent<UISprite>(view, "GoldSprite").enabled = true;
+        view.transform.Find("shop_01_panelhot01").gameObject.SetActive(false);
+
+        var click = GetViewComponent<NGUIClick>(view, "shop_01_btn10");
+        // Listeners are cleared before OnClick is added, and the index stored in obj is what
+        // OnClick casts back to an int.
+        click.ClearListener();
+        click.obj = index;
+        click.onClick += OnClick;
+    }
+
+    // Sets the icon of the row's sprite with the given child name.
+    void SetViewIcon(UnityEngine.GameObject view, string name, string icon)
+    {
+        NGUIRes.SetIcon(GetViewComponent<UISprite>(view, name), icon, true);
+    }
+
+    // Sets the text of the row's label with the given child name.
+    void SetViewText(UnityEngine.GameObject view, string name, string text)
+    {
+        GetViewComponent<UILabel>(view, name).text = text;
     }
 
     public void ExchangeSuccess()
